A Reference records the last version of a lineage that has been synced, but it has no safe way to move that version forward. Any caller can set LastKnownVersion to an older or negative number by mistake. Because Equals deliberately includes the version, there is also no way to ask whether two references name the same lineage once one of them has advanced. The type should be able to advance its version only forward, report whether any version has been synced yet, and compare project, region and lineage without regard to version.

Today the class is a plain bag of settable properties. LastKnownVersion defaults to -1, which the class comment says means unset, and nothing guards how it changes afterwards. Code that syncs a lineage has to read the current value, compare it with the incoming version and assign it. Every caller that forgets the comparison can move a reference backwards, and nothing stops a negative version other than -1 from being written. The intended direction of this field is obvious from its name and from the equality comment, which talks about a reference that "has advanced". Nothing in the class enforces that direction, though.

The second gap comes from the equality design itself. Equals compares every field, LastKnownVersion and RulesSetId included, and the comment says that is on purpose: an advanced reference must not equal its earlier copy. I agree with keeping that, because the repository copies references through the copy constructor and probably relies on full equality to notice changes. It does leave callers without a way to answer the more common sync question of whether two references point at the same lineage. Right now they would have to compare three string properties by hand wherever they need that.

For the version, I'll add an AdvanceTo(int version) method that returns a bool. A negative argument throws ArgumentOutOfRangeException, since -1 is the unset marker and no real synced version can be below zero. A version that is not strictly greater than LastKnownVersion returns false and changes nothing. Otherwise the version is stored and the method returns true. Returning a bool instead of throwing on stale versions fits sync loops, where receiving an older or repeated version is normal and the caller only needs to know whether anything moved. System is already imported, so the exception type costs nothing.

I'm keeping the public setter on LastKnownVersion. Existing code assigns it directly, for example a test sets r1.LastKnownVersion = 5 before updating. Object initialisers also set these properties. Making the setter private would break all of that. AdvanceTo is an offered path, not a forced one.

Next to it I'll add a HasKnownVersion property, defined as LastKnownVersion > -1. That puts the "-1 means unset" rule in one place, so callers stop repeating the magic number. It is read-only and computed, so it adds nothing to the state and needs no change in the copy constructor, Equals or GetHashCode.

For lineage identity I'll add PointsToSameLineage(Reference other). It returns false for null and otherwise compares ProjectId, ProjectRegion and LineageId with ordinal string comparison. Ordinal matches what the == operator on strings already does inside Equals, so the two comparisons agree on those three fields. Two nulls count as equal, which matters because ProjectRegion is often left unset in initialisers. I'm deliberately leaving Id out. Ids are assigned by the repository, and two separately added references to the same lineage are exactly the situation where a caller wants a positive answer. RulesSetId and LastKnownVersion are left out as well, because they describe the state of the sync and not which lineage is meant. Unlike Equals, this method skips the GetType check, since it asks about the lineage the reference names and not about object identity.

Some examples. Take a reference at LastKnownVersion 5. AdvanceTo(3) returns false and leaves it at 5, and AdvanceTo(5) also returns false. AdvanceTo(7) returns true and the version becomes 7. A fresh reference has LastKnownVersion -1 and HasKnownVersion false. AdvanceTo(0) then returns true, and afterwards HasKnownVersion is true. AdvanceTo(-1) throws instead of silently resetting the reference to the unset state. Now make a copy through the copy constructor of a reference with ProjectId "proj", LineageId "lin" at version 5, and advance the original to 7. Equals between them is false today and stays false. PointsToSameLineage returns true. Against a reference with LineageId "other" it returns false.

The comment above the Equals return now needs one more sentence pointing readers to PointsToSameLineage for version-free comparison, and the class summary should mention both helpers. No existing member changes behaviour. Equals, GetHashCode, the operators and the copy constructor stay exactly as they are, so repository lookups and the existing assertions on equality are unaffected.

Tests should pin down the following. AdvanceTo refuses equal and lower versions and reports false. It accepts 0 from the unset state. It throws for negative input. PointsToSameLineage holds across versions, rule sets and Ids. It fails when any one of project, region or lineage differs. It returns false for null.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Points to a model lineage inside a project and region, with the last version synced and its
-    /// rule set; -1 means unset.
+    /// rule set; -1 means unset. The last known version only moves forward through AdvanceTo, and
+    /// PointsToSameLineage tells whether two references name the same lineage whatever their versions.
     /// </summary>
     public class Reference
     {
@@ -14,6 +15,11 @@
         public string LineageId { get; set; }
         public int LastKnownVersion { get; set; } = -1;
         public int RulesSetId { get; set; } = -1;
+
+        /// <summary>
+        /// True once a version has been synced, false while LastKnownVersion is still unset.
+        /// </summary>
+        public bool HasKnownVersion => LastKnownVersion > -1;
 
         public Reference() { }
 
@@ -25,6 +31,23 @@
             LineageId = other.LineageId;
             RulesSetId = other.RulesSetId;
             LastKnownVersion = other.LastKnownVersion;
+        }
+
+        /// <summary>
+        /// Moves LastKnownVersion forward to the given version. Returns false and leaves the reference
+        /// untouched when the version is not newer than the one already known.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The version is negative.</exception>
+        public bool AdvanceTo(int version)
+        {
+            if (version < 0)
+                throw new ArgumentOutOfRangeException(nameof(version), version, "A synced version cannot be negative.");
+
+            if (version <= LastKnownVersion)
+                return false;
+
+            LastKnownVersion = version;
+            return true;
         }
 
         
@@ -46,7 +69,7 @@
 
 
             // Every field takes part, LastKnownVersion included, so a reference that has advanced
-            // no longer equals its earlier copy.
+            // no longer equals its earlier copy. Use PointsToSameLineage to compare without the version.
             return (this.Id == other.Id) && (this.ProjectId == other.ProjectId) && (this.ProjectRegion == other.ProjectRegion) && (this.LineageId == other.LineageId) &&
                    (this.RulesSetId == other.RulesSetId) && (this.LastKnownVersion == other.LastKnownVersion);
         }
@@ -55,6 +78,20 @@
         /// Hashes the same fields that Equals compares.
         /// </summary>
         public override int GetHashCode() => (Id, ProjectId, ProjectRegion, LineageId, RulesSetId, LastKnownVersion).GetHashCode();
+
+        /// <summary>
+        /// Tells whether the other reference names the same lineage in the same project and region,
+        /// ignoring Id, LastKnownVersion and RulesSetId. Unlike Equals it still holds after AdvanceTo.
+        /// </summary>
+        public bool PointsToSameLineage(Reference other)
+        {
+            if (other is null)
+                return false;
+
+            return string.Equals(ProjectId, other.ProjectId, StringComparison.Ordinal) &&
+                   string.Equals(ProjectRegion, other.ProjectRegion, StringComparison.Ordinal) &&
+                   string.Equals(LineageId, other.LineageId, StringComparison.Ordinal);
+        }
 
         public static bool operator ==(Reference left, Reference right)
         {
